The rating popup never tells the player what Submit will do. A rating of 1 to 3 leads to a feedback form, and 4 or more leads to the store page, which only one app identifier opens. The title stays the same whichever stars are tapped, so being sent out of the game comes as a surprise.

Once a rating is picked, the title should say where Submit leads, and it should never promise a store page that will not open. The wording should be adjustable per prefab. Each new opening should start with the usual title. Where ratings lead must not change.

The popup already knows where a rating leads as soon as a star row is tapped, but it keeps that to itself. rowButtonClicked hides all yellow rows, shows the matching one and stores the number in rowClicked. Nothing visible besides the stars reacts. The decision about the destination is only taken in openUrls, where a rating above 0 and below minimumSelectedValueToRateUs goes to openFeedBackURL and everything else goes to rateUs.

For the player this means that two taps that look alike have quite different results. Three stars lead to a feedback form and four lead to the store, yet the popup looks the same apart from the stars. The title is the natural place to say so, because the popup already holds it as titleyellow and already writes to it on opening for two app identifiers.

There is a third outcome that must not be glossed over. The comment in rateUs says that only one identifier opens a link there, and the condition below it compares Application.identifier with that one value. In any other build a rating of 4 or 5 reaches rateUs and that link is not opened. A title that promised the store for every high rating would be false in those builds, so they need a wording of their own that only speaks of sending the rating.

I considered a separate caption label under the stars. That needs a new object in every prefab before anyone sees a benefit, and a layout to go with it. Reusing the title works with the reference that exists, and the three default texts are all shorter than the opening title set in code, so they should fit wherever that one does. A prefab with a narrower title can still shorten them.

The wording goes into three serialized strings with defaults: feedbackTitle, storeTitle and noStorePageTitle. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs get the defaults without being touched. If someone clears one of the strings in the inspector, I treat that as a wish to keep the opening title for that case, not as a request for a blank title.

The greater risk is that the title and the actual destination drift apart. If the title had its own copy of the threshold comparison, a later adjustment of one would make the popup lie. I therefore move the comparison into isFeedbackRating and the identifier check into hasStorePage, and let both openUrls and rateUs ask the same helpers that the title asks. The conditions themselves stay exactly as they are: above 0 and below the minimum, and equality with the same identifier.

Take three stars with five rows. Today rowButtonClicked(3) activates yellowStarRows[2], sets rowClicked to 3 and leaves the title alone. With the new lines the same row lights up and rowClicked is again 3, and then getTitleForRating(3) finds 0 < 3 < 4 and the title becomes "Tap Submit to open our feedback form". When openUrls runs, isFeedbackRating(3) is true as well, so the form opens just as it does now.

Now take four stars. rowButtonClicked(4) lights yellowStarRows[1] both before and after. The rating is not below 4, so the title depends on hasStorePage. In the build with the store identifier it reads "Tap Submit to open our store page"; in any other build it reads "Tap Submit to send your rating". The second text is honest, since openUrls passes rowClicked to trackingClickedRate whichever branch was taken.

A player may change the pick before submitting. Because the title is worked out from the rating on every tap, going from 5 to 2 swaps the store wording for the feedback wording with no extra state. I call showTitleForRating last in rowButtonClicked, so a row number outside the array still fails at the index as it does today, before either the rating or the title moves. The host registers the five star buttons with the values 1 to 5, and its call to rowButtonClicked by name with one number keeps working because the signature is unchanged.

Reopening needs care. If the same popup object is shown again, which probably happens when popups are kept alive, the last hint would otherwise still be there while no star is lit. For the two identifiers that get their title in startPopupOpen this would repair itself, but for any other build the text comes from the prefab and nobody would put it back. So the popup has to remember the title it opened with.

I do this in startPopupOpen, after the identifier-specific text is in place, by storing titleyellow.text in openingTitle. On the next opening setDefaultValues calls showTitleForRating(0), which restores that text before the identifier check runs and the title is stored again. On the very first opening openingTitle is still null, and showTitleForRating leaves the title alone in that case, so the prefab's own text survives. One thing still has to be checked: if other code assigns a fresh title while the popup is closed, the restore would replace it with the remembered one.

The Text reference itself may be missing in some prefabs. At present titleyellow is only touched for two identifiers, so a build with another identifier could leave it unassigned without any trouble. Now every tap and every opening reaches for it, which would turn a harmless gap into an exception. Both methods that use the title therefore check for null, and such a prefab simply shows no hint. The existing assignment for the two identifiers stays unguarded as it is.

A test should pin down the boundary first: ratings 1 and 3 give the feedback title, 4 and 5 do not. It should cover both sides of the identifier check for a high rating, and confirm that a cleared string leaves the opening title standing. It should also tap a star, open the popup a second time and expect the original title with no yellow row active. Finally, it should compare the title with the branch openUrls takes for each rating from 1 to 5, because their agreement is the whole point.

The comments need to keep pace. The summary at the top describes what a tap does and should mention the title, and the remarks on startPopupOpen and rowButtonClicked should say that the title is remembered and that it follows the rating. The tracking calls, the addresses and the one-second delay have no part in this and stay outside it.

@@ -2,8 +2,9 @@
  * Runs the rate-us popup. The player taps a star row. Submit then opens a feedback form for low
  * ratings or the store page for high ones. Tracking events record the rating, the feedback link
  * and a back-key close. rowButtonClicked keeps the rating in rowClicked and shows the matching
- * yellow row. A Submit with no rating only shows a toast. After a valid Submit the popup starts
- * hiding, and openUrls runs one second later.
+ * yellow row. The title then says where Submit leads for that rating: the feedback form, the store
+ * page, or just sending the rating when the app has no store page. A Submit with no rating only
+ * shows a toast. After a valid Submit the popup starts hiding, and openUrls runs one second later.
  */
 using System;
 using CommonLibrary;
@@ -25,11 +26,35 @@
     [SerializeField]
     private Text titleyellow;
 
+    /// <summary>
+    /// Title while the picked rating leads to the feedback form. Empty keeps the opening title.
+    /// </summary>
+    [SerializeField]
+    private string feedbackTitle = "Tap Submit to open our feedback form";
+
+    /// <summary>
+    /// Title while the picked rating leads to the store page. Empty keeps the opening title.
+    /// </summary>
+    [SerializeField]
+    private string storeTitle = "Tap Submit to open our store page";
+
+    /// <summary>
+    /// Title for a high rating in an app without a store page. Empty keeps the opening title.
+    /// </summary>
+    [SerializeField]
+    private string noStorePageTitle = "Tap Submit to send your rating";
+
+    /// <summary>
+    /// The title the popup opened with. Null until the first open.
+    /// </summary>
+    private string openingTitle;
+
     private AndroidJavaObject activityContext;
     private AndroidJavaObject instance;
 
     /// <summary>
-    /// Every open clears the rating. For two specific app identifiers the title text is replaced.
+    /// Every open clears the rating and brings back the opening title. For two specific app
+    /// identifiers the title text is replaced. The resulting title is remembered for the next open.
     /// </summary>
     protected override void startPopupOpen() {
         base.startPopupOpen();
@@ -37,6 +62,7 @@
         if ((Application.identifier.Equals("com.evsanor.ultimaterummy.playstore"))|| (Application.identifier.Equals("com.evsanor.ultimaterummy.ios"))) {
             titleyellow.text = "Love Ultimate Rummy? Tap on stars to Rate us!";
         }
+        rememberOpeningTitle();
     }
 
     // <summary>
@@ -45,6 +71,7 @@
     void setDefaultValues() {
         rowClicked = 0;
         allBlue();
+        showTitleForRating(rowClicked);
     }
 
     // <summary>
@@ -59,12 +86,72 @@
     /// <summary>
     /// Rows are stored in reverse order. With 5 rows, rating 5 shows yellowStarRows[0] and rating 1
     /// shows yellowStarRows[4]. rownumber must lie between 1 and the row count, or the index falls
-    /// outside the array.
+    /// outside the array. The title changes with the rating.
     /// </summary>
     public void rowButtonClicked(int rownumber) {
         allBlue();
         yellowStarRows[yellowStarRows.Length - rownumber].SetActive(true);
         rowClicked = rownumber;
+        showTitleForRating(rowClicked);
+    }
+
+    /// <summary>
+    /// True when Submit opens the feedback form for this rating.
+    /// </summary>
+    bool isFeedbackRating(int rating) {
+        return rating > 0 && rating < minimumSelectedValueToRateUs;
+    }
+
+    /// <summary>
+    /// True when rateUs has a store page to open for this app.
+    /// </summary>
+    bool hasStorePage() {
+        return Application.identifier.Equals("com.evsanor.ultimaterummy.playstore");
+    }
+
+    // <summary>
+    // Keeps the current title, so that a later open can bring it back.
+    // </summary>
+    void rememberOpeningTitle() {
+        if (titleyellow != null) {
+            openingTitle = titleyellow.text;
+        }
+    }
+
+    /// <summary>
+    /// Shows the title that belongs to the rating. Rating 0 brings back the opening title.
+    /// </summary>
+    void showTitleForRating(int rating) {
+        // A prefab may leave the title unassigned; it then shows no hint.
+        if (titleyellow == null) {
+            return;
+        }
+
+        // Null only before the first open has stored a title; the prefab's own text stays then.
+        string title = getTitleForRating(rating);
+        if (title != null) {
+            titleyellow.text = title;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same checks as openUrls and rateUs, so the title matches what Submit does.
+    /// </summary>
+    string getTitleForRating(int rating) {
+        if (rating <= 0) {
+            return openingTitle;
+        }
+
+        string title;
+        if (isFeedbackRating(rating)) {
+            title = feedbackTitle;
+        } else if (hasStorePage()) {
+            title = storeTitle;
+        } else {
+            title = noStorePageTitle;
+        }
+
+        return string.IsNullOrEmpty(title) ? openingTitle : title;
     }
 
     public void onSubmitBtnClick() {
@@ -98,7 +185,7 @@
 
         // Example: 3 stars opens feedback, and 4 or 5 open the store. rowClicked 0 would fall to
         // rateUs, but Submit schedules this call only when it is above 0.
-        if (rowClicked > 0 && rowClicked < minimumSelectedValueToRateUs) {
+        if (isFeedbackRating(rowClicked)) {
             openFeedBackURL();
 
         } else {
@@ -161,7 +248,7 @@
         // web store link in the catch, and only one identifier opens a link here.
         string appUrl = Application.identifier;
 
-        if (Application.identifier.Equals("com.evsanor.ultimaterummy.playstore")) {
+        if (hasStorePage()) {
             try {
                 openUrl("market://details?id=" + appUrl);
             } catch (System.Exception) {
